When a button's indent content is set up wrongly, nothing says so. A prefab without the indent content component is instantiated without complaint, and a price sent to a button that has no currency view simply vanishes. Both cases should leave a console message naming the button and the cause, so a misconfigured button can be found quickly. Layout and price handling should otherwise stay as they are.

Two quiet failures sit close together here. InstantiateIndentContentIfNeeded adds the prefab under indentContentContainer and stores whatever GetComponent returns, without looking at it. If the prefab root has no DefaultButtonIndentContentView, the field ends up null while the new object stays in the hierarchy. SetPrice then casts that field to DefaultButtonIndentCurrencyView and returns when the result is null, which its own summary describes as silently ignoring the price. In both cases the only symptom is a button that looks wrong.

The root cause is best reported where GetComponent has just failed, because the prefab and the container are both at hand there. I make that an error, since a prefab in this slot without the component can never work. The message includes the container's child count: with the field still null, a later call probably treats the content as still needed and adds another copy, so a rising count exposes the pile-up. I considered destroying the stray object or remembering the failure, but either would change what the method does, and the need here is only to make the fault visible. The depth adjustment still runs afterwards as it does today.

In SetPrice a warning fits better, because a button with a non-currency indent may be perfectly valid and only the call is misplaced. One null check hides three different causes, so the message separates them: content of another type, no prefab assigned, or a prefab that yielded no content. Testing indentContentInstance first matters, because existing content of the wrong type is the real reason whatever the prefab field holds. The purchase button code calls SetPrice on its skinButton and gets no result back, so the console is the natural place for this. Passing the component as the log context lets someone click through to the object in the editor.

Take a price of 250 on a button named BuyButton with no prefab and no content. Under the present lines the method returns with no trace. Under the new ones it still returns at the same point, but first warns that price 250 was ignored on BuyButton because no indentContentPrefab is assigned. If instead a prefab named Badge lacks the component and the container was empty, the first call logs an error reporting 1 child, and SetPrice follows with its own warning naming Badge. Two messages for one call is acceptable, since one names the broken prefab and the other the lost price.

The summary on SetPrice has to change, as the price is no longer ignored silently. Tests should pin down one warning for each of the three causes, the error for a prefab without the component, and no message at all when the content is a currency view. They should also confirm that a rejected price still returns without throwing.

@@ -320,6 +320,14 @@
             GameObject goInstance = NGUITools.AddChild(indentContentContainer.gameObject, indentContentPrefab);
             indentContentInstance = goInstance.GetComponent<DefaultButtonIndentContentView>();
 
+            if (indentContentInstance == null)
+            {
+                // The child count is reported because the unusable object stays under the container.
+                Debug.LogError(string.Format(
+                    "[DefaultButtonView] Prefab '{0}' on button '{1}' has no DefaultButtonIndentContentView on its root. Children now under '{2}': {3}.",
+                    indentContentPrefab.name, name, indentContentContainer.name, indentContentContainer.transform.childCount), this);
+            }
+
             // The new content's depths are adjusted relative to the content container's depth.
             NGUITools.AdjustDepth(goInstance, indentContentContainer.depth, false);
         }
@@ -338,8 +346,8 @@
         }
 
         /// <summary>
-        /// Creates the indent content if needed, then silently ignores the price when that content
-        /// is not a currency view.
+        /// Creates the indent content if needed. When that content is missing or is not a currency
+        /// view, the price is ignored and a warning states why.
         /// </summary>
         public void SetPrice(CurrencyType currencyType, int price)
         {
@@ -348,6 +356,21 @@
             DefaultButtonIndentCurrencyView indentView = indentContentInstance as DefaultButtonIndentCurrencyView;
             if (indentView == null)
             {
+                string reason;
+                if (indentContentInstance != null)
+                {
+                    reason = string.Format("its indent content is a {0}, not a currency view", indentContentInstance.GetType().Name);
+                }
+                else if (indentContentPrefab == null)
+                {
+                    reason = "no indentContentPrefab is assigned";
+                }
+                else
+                {
+                    reason = string.Format("prefab '{0}' yielded no indent content", indentContentPrefab.name);
+                }
+
+                Debug.LogWarning(string.Format("[DefaultButtonView] Price {0} ignored on button '{1}': {2}.", price, name, reason), this);
                 return;
             }
 
